The alarm list always shows every alarm, and the Excel export always holds all of them. Someone who only wants to review the alarms that are switched off has to pick them out by eye, and cannot bookmark or link to such a view. Opening the list with `status=active` or `status=inactive` in its address should show only those alarms. The page title should say the list is narrowed, and the export should contain the same alarms and be recognisable by its file name. Without a status, or with an unknown one, everything stays as it is today.

The page has one view of its data. `LoadInitData` fills `sessionDataTableAlarmsEdit`, adds the `activeText` column and binds the whole table to `ASPxGridView1`. On callbacks and postbacks `Page_Load` binds that same table again, and the export walks it from the first row to the last. Nothing along that path asks which alarms the user wants, so a question as plain as which alarms are off is left to the reader's eye.

The information needed is already there. The loop in `LoadInitData` decides active or not for each row, by comparing the text of the `active` column with "1", and writes the localized Yes or No. So the need is not for new data but for a way to state a wish and have the title, the grid and the export all honour it.

I want the wish to live in the address. It can be bookmarked and linked to, and it needs no new control on the page. The page posts back to its own address, so the query string should still be present on paging and sorting requests and when the export button is pressed. That spares me a second piece of state that could drift away from what the user sees.

The obvious shortcut is to drop unwanted rows from `sessionDataTableAlarmsEdit` while loading, since grid and export both read it. I decide against that. Judging by its name, the table is kept in the session, so two tabs with different statuses would overwrite each other's rows: a tab opened without a status could page into a list that another tab had narrowed. Keeping the stored table complete and narrowing it at the moment of use avoids this.

Filtering on `activeText` would be another route, but that column holds display text in the user's language. If the language changes between loading and comparing, a match on Resx.Yes could fail for every row. The raw `active` value does not have that weakness, so I move the existing comparison with "1" into `IsActiveAlarm` and use it both for the Yes/No text and for the narrowing. The two can then never disagree about a row.

`RequestedStatus` reads the parameter, trims it and ignores case. It returns one of two constants, or null for anything else. Null means no narrowing, so a mistyped value such as `status=off` gives the full list rather than an empty one that looks like lost data. A repeated parameter arrives as the joined text "active,inactive", which matches neither constant and also gives the full list, a sensible reading of asking for both.

`GetListedAlarms` returns the stored table itself when no status is asked for, so the ordinary page binds the very same object as now. Otherwise it clones the structure, `activeText` included, and imports the matching rows in their present order. The copy costs one pass per call over a list of configured alarms, which is probably short, and the stored table is never touched.

Take three alarms: Gate with `active` "1", Night with "0" and Spare with a null value. Under the present lines an address with `status=inactive` binds all three, showing Yes, No and No. Under the new lines it binds Night and Spare, both showing No. With `status=active` only Gate is bound. Spare counts as inactive because a null turns into an empty text, which is not "1"; that is the rule the Yes/No column already follows, so the narrowed list agrees with what the column says.

A narrowed list that does not announce itself would be a trap, because a user could take it for the complete one. `Label28` therefore gets its text from `GetListTitle`, which adds the active caption and Yes or No in brackets after Resx.Buzzer. I build it from Resx.ActiveM, Resx.Yes and Resx.No, because the page uses those texts already and they come localized. A separate word for inactive might not exist among the resources, and I do not want to depend on one. With no status the label is exactly Resx.Buzzer, as today.

The export has to follow, or the file would contradict the screen. It takes its rows from `GetListedAlarms` and applies the same null and row count check to that result. When the status matches no alarm, no file is written and no message appears, which is how an empty list already behaves. In the example, `status=inactive` now exports Night and Spare, where the present loop writes all three rows.

The file name needs care too, since a partial export lying in a folder looks like a full one. An export made at 08:15:30 on 5 March 2024 today gets Resx.Buzzer followed by `_2024-03-05_081530.xlsx`. With `status=inactive` the new name has `_inactive` between the two. I use the constant and not the localized caption, because a caption may contain characters that a file name does not accept, while the two constants are plain letters. The raw query text never reaches the name.

Both binding spots go through one small `BindAlarms` method, so the first request and later ones cannot show different sets. The same holds after a delete, which reloads the list: the stored table is rebuilt in full and the grid is narrowed again by the address. The null check around the rebind in `Page_Load` stays, so a request without a stored table still binds nothing there.

Existing ways into the page keep working. The menu entry opens `Configurations/ListAlarm.aspx` without a status and gets every alarm. After an alarm is updated, the alarm form returns to plain `ListAlarm.aspx`, so someone who came from a narrowed list lands on the full one. I accept that: the title then carries no bracket, so the state is clear, and carrying the status through the form would be a change to that page as well.

A test should pin down the three views over rows with "1", "0" and null, in grid and export alike, and that paging keeps the narrowing. It should check that `ACTIVE` works like `active`, that an unknown value and a missing one give the full list with the plain title and file name, and that the stored table still has all its rows after a narrowed view. Two tabs with different statuses are worth trying by hand, because that is the case that decides where the narrowing belongs.

@@ -6,6 +6,8 @@
  * activeText column that both the grid and the Excel export read. New and edit go to the AddAlarm
  * page, edit with the alarm id in the query string, while delete needs a confirmation value from
  * the form, removes the alarm, audits it and reloads the list.
+ * A status of active or inactive in the query string narrows the grid and the Excel export to those
+ * alarms and is named in the title; without a known status every alarm is listed.
  */
 using System;
 using System.IO;
@@ -37,6 +39,37 @@
 	protected ImageButton ImageButtonXLS;
 	protected Export btnExport;
 
+	/// <summary>
+	/// Query string parameter that narrows the list, e.g. ListAlarm.aspx?status=inactive.
+	/// </summary>
+	private const string StatusParameter = "status";
+	private const string StatusActive = "active";
+	private const string StatusInactive = "inactive";
+
+	/// <summary>
+	/// Status asked for in the query string: StatusActive, StatusInactive, or null when every alarm
+	/// is to be listed. Unknown values count as no status.
+	/// </summary>
+	private string RequestedStatus
+	{
+		get
+		{
+			string status = (Request.QueryString[StatusParameter] ?? "").Trim();
+
+			if (string.Equals(status, StatusActive, StringComparison.OrdinalIgnoreCase))
+			{
+				return StatusActive;
+			}
+
+			if (string.Equals(status, StatusInactive, StringComparison.OrdinalIgnoreCase))
+			{
+				return StatusInactive;
+			}
+
+			return null;
+		}
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		try
@@ -75,14 +108,13 @@
 				LoadInitData();
 			}
 
-			// Later requests rebind the grid to the stored table so paging and sorting callbacks
-			// have data.
+			// Later requests rebind the grid from the stored table, narrowed to the requested
+			// status, so paging and sorting callbacks have data.
 			if (IsCallback || IsPostBack)
 			{
 				if (sessionDataTableAlarmsEdit != null)
 				{
-					ASPxGridView1.DataSource = sessionDataTableAlarmsEdit;
-					ASPxGridView1.DataBind();
+					BindAlarms();
 				}
 			}
 		}
@@ -98,7 +130,7 @@
         // TimeTrack
         setLanguageFromSelect();
 
-        Label28.Text = Resx.Buzzer;
+        Label28.Text = GetListTitle();
         ButtonNew.Text = Resx.New;
 
 		// Check Columns
@@ -163,15 +195,75 @@
 
 		for (int i = 0; i < sessionDataTableAlarmsEdit.Rows.Count; i++)
 		{
-			// Only the text "1" counts as active; "0", null or any other value shows No.
-			if (sessionDataTableAlarmsEdit.Rows[i]["active"].ToString() == "1")
+			if (IsActiveAlarm(sessionDataTableAlarmsEdit.Rows[i]))
 				sessionDataTableAlarmsEdit.Rows[i]["activeText"] = Resx.Yes;
 			else
 				sessionDataTableAlarmsEdit.Rows[i]["activeText"] = Resx.No;
 		}
 
-		ASPxGridView1.DataSource = sessionDataTableAlarmsEdit;
+		BindAlarms();
+	}
+
+	/// <summary>
+	/// Binds the grid to the alarms of the requested status.
+	/// </summary>
+	private void BindAlarms()
+	{
+		ASPxGridView1.DataSource = GetListedAlarms();
 		ASPxGridView1.DataBind();
+	}
+
+	/// <summary>
+	/// Tells whether an alarm row is active. The Yes/No text and the status filter both use it.
+	/// </summary>
+	private static bool IsActiveAlarm(DataRow row)
+	{
+		// Only the text "1" counts as active; "0", null or any other value does not.
+		return row["active"].ToString() == "1";
+	}
+
+	/// <summary>
+	/// Returns the alarms to show and export: the stored table itself without a requested status,
+	/// otherwise a copy that holds only the matching rows in the same order.
+	/// </summary>
+	private DataTable GetListedAlarms()
+	{
+		DataTable allAlarms = sessionDataTableAlarmsEdit;
+		string status = RequestedStatus;
+
+		if (allAlarms == null || status == null)
+		{
+			return allAlarms;
+		}
+
+		// The stored table stays complete, so a page opened with another status is not affected.
+		bool wantActive = status == StatusActive;
+		DataTable listedAlarms = allAlarms.Clone();
+
+		foreach (DataRow row in allAlarms.Rows)
+		{
+			if (IsActiveAlarm(row) == wantActive)
+			{
+				listedAlarms.ImportRow(row);
+			}
+		}
+
+		return listedAlarms;
+	}
+
+	/// <summary>
+	/// Returns the page title, followed by the requested status when the list is narrowed.
+	/// </summary>
+	private string GetListTitle()
+	{
+		string status = RequestedStatus;
+
+		if (status == null)
+		{
+			return Resx.Buzzer;
+		}
+
+		return Resx.Buzzer + " (" + Resx.ActiveM + ": " + (status == StatusActive ? Resx.Yes : Resx.No) + ")";
 	}
 
 	protected void ButtonNew_Click(object sender, EventArgs e)
@@ -247,15 +339,20 @@
 	{
 		try
 		{
-			// Nothing is exported, and no message is shown, when there are no alarms loaded.
-			if (sessionDataTableAlarmsEdit != null && sessionDataTableAlarmsEdit.Rows.Count > 0)
+			// The export is narrowed to the requested status in the same way as the grid.
+			DataTable listedAlarms = GetListedAlarms();
+
+			// Nothing is exported, and no message is shown, when there are no alarms to list.
+			if (listedAlarms != null && listedAlarms.Rows.Count > 0)
 			{
 				string rootPath = Server.MapPath("~");
 				// A trailing backslash is added only if missing, so the file always lands in
 				// Downloads\Excel under the site root.
 				if (!rootPath.EndsWith(@"\")) { rootPath = rootPath + @"\"; }
 				string dirPath = rootPath + @"Downloads\Excel";
-				string fileName = dirPath + @"\" + Resx.Buzzer + "_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xlsx";
+				// A narrowed export names its status, so it is not mistaken for the full list.
+				string statusPart = RequestedStatus == null ? "" : "_" + RequestedStatus;
+				string fileName = dirPath + @"\" + Resx.Buzzer + statusPart + "_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xlsx";
 
 				time.track.utils.Shared.Log.Debug("FileName: " + fileName);
 
@@ -266,10 +363,10 @@
 				dataTable.Columns.Add(Resx.ActiveM, typeof(string));
 
 				// Only name and the localized active text are exported, under localized headers.
-				for (int i = 0; i < sessionDataTableAlarmsEdit.Rows.Count; i++)
-				{
-					dataTable.Rows.Add(sessionDataTableAlarmsEdit.Rows[i]["name"].ToString(),
-					                   sessionDataTableAlarmsEdit.Rows[i]["activeText"].ToString());   // Ativo
+				for (int i = 0; i < listedAlarms.Rows.Count; i++)
+				{
+					dataTable.Rows.Add(listedAlarms.Rows[i]["name"].ToString(),
+					                   listedAlarms.Rows[i]["activeText"].ToString());   // Ativo
 				}
 
 				workbook.Worksheets.Add(dataTable, Resx.Buzzer);
